When a run finishes, the end-of-track panel says either "Track Completed" or "Best Time" followed by the new time. It never says how the run compared with the player's previous best. A slower run gives no hint of how close it came, and a new record does not show how much was gained. The panel should show the signed difference against the best that stood before the run, whenever there was one. It should be possible to turn this off, and no saved data, server request or existing text should change.

Today the personal best is loaded once in Start through GetTrackTime, and 6000 stands for "no stored time". UpdateTrackTime runs once per finish, guarded by timecheck. It compares timer with bestTime strictly, and when the run is faster it overwrites bestTime, rewrites the trackTimeList entry and sets isTimeBeaten. DisplayMessage then picks one of two strings: "Best Time" plus FormatTime(timer), or "Track Completed" plus bestonline. Once bestTime has been overwritten, the old value is gone, so neither branch can report a margin. That is the gap. The data needed for the comparison exists for a moment inside UpdateTrackTime and is thrown away.

The natural place to capture the difference is the top of the timecheck block in UpdateTrackTime, before the comparison can replace bestTime. There I record whether a previous best existed, meaning bestTime is below 6000, and the value timer minus bestTime. Storing the delta is better than keeping a copy of the old best and subtracting later. The panel only ever needs the signed difference, and a single flag then says whether there is anything to show. This also keeps the 6000 sentinel confined to one comparison. It does not leak into the display code.

For the text I reuse FormatTime rather than writing another formatter. FormatTime assumes a non-negative value: with a negative input the integer casts and the modulo would give odd mixed signs. So a small FormatDelta takes the sign first, "-" when the run was faster and "+" otherwise, and then formats the absolute value. An equal time therefore shows as "+00:00:00". That matches the existing rule that equalling the best is not a new best. I add no new translation key. The difference is appended in parentheses after the existing text, so every language gets it without LanguageManager needing a new entry. The texts "Best Time" and "Track Completed" stay exactly as they are.

Placement in the message matters because of layout. The non-PS3 label is a 400 by 80 rectangle, and bestonline already starts with two line breaks. Appending the difference on the first line, before bestonline in the "Track Completed" branch, adds no new line and keeps the "All Players Best" line where it is today.

Here is an example with a stored best of 45.25 and a run of 47.75. Today the panel reads "Track Completed" followed by the online best. With the change it reads "Track Completed (+00:02:50)": the delta is 2.5, FormatTime gives 0 minutes, 2 seconds and 50 hundredths, and the sign is "+". In a second case the stored best is 50.5 and the run is 48.25. Today it shows "Best Time 00:48:25". With the change it shows "Best Time 00:48:25 (-00:02:25)", because the delta of -2.25 is taken before bestTime becomes 48.25. On a first finish, where bestTime is 6000, the flag is false and both messages are unchanged. That is right, because a difference against the sentinel would be meaningless.

The option is a public bool, showBestDifference. It defaults to true in the constructor, which is where this class already sets its defaults (yOffset, bodyLeanZero). Unity will serialize it like the other public fields. The scene setup code assigns styles, skins and textures by name and never touches this field, so it keeps working and gets the default. DisplayMessage checks both the option and the availability flag before appending anything.

Restarting needs care. Both restart paths, the pad handler in Update and the Restart button in OnGUI, clear timecheck and isTimeBeaten. They would otherwise leave the old delta flag set. UpdateTrackTime recomputes it on the next finish, but the message is probably built in the same GUI pass just before the coroutine is started again. So a stale difference from the previous run could flash for a moment. I clear the flag next to isTimeBeaten in both places. GoToNextTrack reloads the scene, so it needs nothing.

What must not change: the strict comparison that decides a new best, the trackTimeList entry format, the PlayerPrefs key and the separator used to join entries. The GetTime request, including its parameters and hash, also stays the same. The new lines only read timer and bestTime before the existing logic runs, and they write nothing persistent. I also touch the comment in Start that explains the 6000 sentinel, so it says that no difference is shown against it either. The Best label and the rating row are not involved.

One subtlety is that FormatTime writes to the minutes, seconds and fracSec fields as a side effect. Calling it a second time for the difference overwrites those fields, but nothing reads them outside FormatTime, so this is harmless. The values are only used to build the returned string.

A test should pin down four cases: the slower-run text with a "+" difference; the new-record text with a "-" difference taken against the old best rather than the new one; no parentheses at all on a first finish or with the option switched off; and "+00:00:00" for an exact tie, which must still leave isTimeBeaten false. It should also check that after a restart the flag is cleared until the next finish.

@@ -123,10 +123,17 @@
 	 
 	 private bool bodyLeanZero;
 	 
+	 public bool showBestDifference;
+	 
+	 private float timeDelta;
+	 
+	 private bool hasTimeDelta;
+	 
 	 public GameGUI()
 	{
 		this.yOffset = -50;
 		this.bodyLeanZero = true;
+		this.showBestDifference = true;
 	}
 	
 	public virtual   void  Start()
@@ -164,7 +171,8 @@
 		// seconds. Example: timeScale 0.5 gives a factor of 2, so 10 s of Time.time shows as 20 s.
 		// The factor is taken once, so later timeScale changes are not reflected.
 		this.conversionFactor = 1 / Time.timeScale;
-		// 6000 is the "no stored time" value; OnGUI hides the Best label at 6000 or more.
+		// 6000 is the "no stored time" value; OnGUI hides the Best label at 6000 or more, and no
+		// difference against it is shown at the finish.
 		this.bestTime = this.GetTrackTime();
 		this.isInstructionsGone = !GUISettingss.showInstructions;
 		this.isTimeBeaten = false;
@@ -316,6 +324,7 @@
 					this.timer = 0;
 					StartCoroutine(this.gameManager.RestartLevel(true));
 					this.isTimeBeaten = false;
+					this.hasTimeDelta = false;
 				}
 				if (this.navRef == 1)
 				{
@@ -548,6 +557,7 @@
 				this.timer = 0;
 				StartCoroutine(this.gameManager.RestartLevel(true));
 				this.isTimeBeaten = false;
+				this.hasTimeDelta = false;
 			}
 			GUI.skin = this.centralSkin;
 			if (Screen.fullScreen)
@@ -718,9 +728,23 @@
 		return string.Format("{0:00}:{1:00}:{2:00}", this.minutes, this.seconds, this.fracSec);
 	}
 	
+	public virtual   string FormatDelta( float delta )
+	{
+		// FormatTime expects a non-negative value, so the sign is taken first: "-" is faster than
+		// the previous best, "+" is slower or equal. Example: 2.5 s slower gives +00:02:50.
+		string sign = (delta < 0)?"-":"+";
+		return sign + this.FormatTime(Mathf.Abs(delta));
+	}
+	
 	public virtual   string DisplayMessage()
 	{
-		return this.isTimeBeaten?LanguageManager.GetText("Best Time") + " " + this.FormatTime(this.timer):LanguageManager.GetText("Track Completed") + this.bestonline;
+		// The difference goes on the first line, so the online best below keeps its place.
+		string delta = string.Empty;
+		if (this.showBestDifference && this.hasTimeDelta)
+		{
+			delta = " (" + this.FormatDelta(this.timeDelta) + ")";
+		}
+		return this.isTimeBeaten?LanguageManager.GetText("Best Time") + " " + this.FormatTime(this.timer) + delta:LanguageManager.GetText("Track Completed") + delta + this.bestonline;
 	}
 	
 	public virtual   float GetTrackTime()
@@ -746,6 +770,10 @@
 		if (!this.timecheck)
 		{
 			this.timecheck = true;
+			// The difference is taken against the best as it stood before this run, since bestTime
+			// may be replaced below. With no stored time (6000) there is nothing to compare with.
+			this.hasTimeDelta = this.bestTime < 6000;
+			this.timeDelta = this.timer - this.bestTime;
 			// Strictly less: equalling the stored best is not a new best. bestTime is 6000 when no
 			// entry exists, so any first finish under 100 minutes counts.
 			if (!(this.timer >= this.bestTime))
